While no tutorial step is running and no menu is open, TutorialManager asks the save on every frame whether the battle and business tutorials are finished. Each question fetches the save entity and reads a flag by reflection, which allocates. A player who finished both long ago still pays for this for the rest of the game, and garbage builds up during ordinary play. The debug view's EndFlags has the same cost a hundred times per read. Make these checks cheap and free of steady allocation, with every answer, and the moment floor steps start, unchanged.

The costly spot is the second condition in the per-frame check, the one that decides whether FloorManager.CheckTutorial runs. Once no step is running, no menu is open and the game is in normal mode, it evaluates IsFinish(FinishBattleKey) and then IsFinishBusinessTutorial(). Both are questions about the save, and both are asked again on the next frame even though the answer changes only a handful of times in a player's life.

Underneath, IsFinish with an id fetches the TutorialEntity and calls GetValue on the matching FieldInfo. GetValue returns an object, so each bool is boxed before the cast back. That is a reflective call plus a small allocation per question, and an allocation per frame is exactly what makes the collector run during play.

The order of the two questions makes it worse for the most common player. Someone who has finished everything gets true for the battle step, so the && goes on to the business step, gets true again, and only then is the whole condition false. That player pays for two entity fetches and two boxed reads on every such frame to learn that there is nothing to do, and will never get another answer without a reset.

EndFlags shows the same cost in bulk. It loops over all FlagMax entries and does a reflective read for each one, a hundred boxed bools for one array. The tutorial debugger indexes EndFlags with a single id for each button label it draws, so one label costs a hundred reads to show one number. It is only a debug tool, but whatever makes a single flag cheap helps it too.

The fix I want is to remember what reflection has already said about each flag. A nullable bool per flag is enough: null means not read yet, and anything else is the answer. ReadFlag fills an entry the first time it is asked for and returns the stored value after that. Filling on demand matters, because reading all hundred flags up front would make a single question much dearer whenever the memory has to start over.

The danger with any such memory is answering for the wrong save, so it is tied to the entity object it was read from. ReadFlag compares the entity it is given with flagsEntity by reference, and if they differ it clears every entry first. I still call GetEntity for each question for that reason. Holding the answers without asking for the entity would be faster still, but a replaced save would then go unnoticed, and callers such as the title screen rely on the battle answer being right.

I do not know from this code whether GetEntity hands back the same object every time; it probably does, and that should be checked. If it built a new object per call, the reference test would fail each time and ReadFlag would clear a small array and do one reflective read, roughly what happens now. The answers would still be correct, but the gain would shrink to what the per-frame check saves by itself. Since flagsEntity keeps the old object alive, a new one can never be mistaken for it.

Writes are the other way for the memory to go stale. SetFlags changes fields on the entity in place, so the reference test alone would miss it. The loop therefore sets the entry of each flag it writes back to null, before SaveEntity is called, and any read during or after the save goes to the field again. Only the range from..to is forgotten, so finishing one step does not throw away the rest. The same loop also boxes value once instead of once per field, which counts when it runs over all hundred.

There is one more case: code elsewhere that refills the same entity object, for example when a save is reloaded. I expect the numbered fields to be written only here, but that still has to be checked across the program. As a cheap safeguard, Init sets flagsEntity to null, so each scene start begins with fresh reads. Init runs seldom, so this costs nothing that matters.

For the per-frame check I put both questions into IsFloorStepTime, which asks about the business step first. For a finished player that settles it with one lookup, one entity fetch and one remembered value. While the business tutorial is still open, the battle step is checked against the entity already in hand, so there is still one fetch and not two. Swapping the order is safe because the two are joined by && and both appear to be plain reads.

The odd inputs have to keep their meaning. A step missing from the table counts as done, so a missing business step must make the check false; IsFloorStepTime returns false there before touching the save. A missing battle step counts as done and must not block the floors, and the private IsFinish overload says so, along with ids outside 0 to FlagMax - 1. A null entity still reads as not done, because ReadFlag returns false for it and remembers nothing.

Take a player with both flags set, on a quiet frame. Today the battle read gives true, the business read gives true, and the condition is false after two fetches and two boxes. With the new lines the business entry is filled on the first frame, and every later frame with the same entity gives false after one fetch and no box. Take instead a player with battle true and business false: both forms give true, and CheckTutorial runs on the same frame as before.

I considered slowing the check down, say to a few times a second. That would cut the cost with less code, but the floors' steps would then start late, and a menu opened in between could swallow one. Generating typed accessors for the fields is another route, but compiling code at run time is not available on every platform Unity targets. A hand-written switch over a hundred fields would avoid boxing, but it is long and easy to get wrong. I also leave EndFlags returning a new array each time, since a caller may keep or change what it gets.

Tests should pin down freshness above all. Read a step as unfinished, finish it, and read it again: the first answer is false and the second true, then ResetFlag brings it back to false. AllFinish followed by reading EndFlags should give a hundred ones, and AllReset after that a hundred zeros, with reads in between so that the remembered values are really in play. Replacing the stored entity with another one should change the answers without a call to Init. For the per-frame check, the four combinations of the two flags should start the floors' check only when battle is done and business is not.

@@ -24,6 +24,10 @@
 	private static TutorialManager self = null;
 	private static bool isUnlockBreeding = false;
 	private static readonly FieldInfo[] flagFields = MakeFlagFields();
+	// The flags already read from flagsEntity, by TutorialData.Id (null: not read yet). The flags are asked for each frame, and a
+	// read through flagFields allocates; SetFlags forgets the flags that it writes.
+	private static readonly bool?[] readFlags = new bool?[FlagMax];
+	private static GameTables.TutorialEntity flagsEntity = null;
 
 	private TutorialData current = null;
 	private GameObject markTarget = null;
@@ -103,7 +107,7 @@
 			int[] flags = new int[FlagMax];
 			for (int i = 0; i < FlagMax; i++)
 			{
-				flags[i] = entity != null && (bool)flagFields[i].GetValue(entity) ? 1 : 0;
+				flags[i] = ReadFlag(entity, i) ? 1 : 0;
 			}
 			return flags;
 		}
@@ -122,7 +126,36 @@
 			return true;
 		}
 		GameTables.TutorialEntity entity = CrazyTowerDatabase.TutorialEntityManager.GetEntity();
-		return entity != null && (bool)flagFields[id].GetValue(entity);
+		return ReadFlag(entity, id);
+	}
+
+	// The same answer for a caller that already holds the entity: a step the table does not know, or without a flag, is done.
+	private static bool IsFinish(TutorialData data, GameTables.TutorialEntity entity)
+	{
+		return data == null || data.Id < 0 || data.Id >= FlagMax || ReadFlag(entity, data.Id);
+	}
+
+	// One flag of the entity (id within FlagMax; no entity: not done). Each flag goes through reflection once, until it is
+	// written or the database gives another entity.
+	private static bool ReadFlag(GameTables.TutorialEntity entity, int id)
+	{
+		if (entity == null)
+		{
+			return false;
+		}
+		if (!ReferenceEquals(entity, flagsEntity))
+		{
+			// What was read from another entity says nothing about this one.
+			Array.Clear(readFlags, 0, FlagMax);
+			flagsEntity = entity;
+		}
+		bool? flag = readFlags[id];
+		if (flag == null)
+		{
+			flag = (bool)flagFields[id].GetValue(entity);
+			readFlags[id] = flag;
+		}
+		return flag.Value;
 	}
 
 	public static void Finish(string key)
@@ -183,9 +216,11 @@
 			return;
 		}
 		GameTables.TutorialEntity entity = CrazyTowerDatabase.TutorialEntityManager.GetEntity() ?? new GameTables.TutorialEntity();
+		object boxedValue = value;						// boxed once for all the fields
 		for (int i = from; i <= to; i++)
 		{
-			flagFields[i].SetValue(entity, value);
+			flagFields[i].SetValue(entity, boxedValue);
+			readFlags[i] = null;
 		}
 		CrazyTowerDatabase.TutorialEntityManager.SaveEntity(entity);
 	}
@@ -217,6 +252,8 @@
 	// started on a mark of theirs before InitController.Start (the entrance's slot step) keeps running.
 	public void Init()
 	{
+		// A new scene reads the flags afresh, should the save have been loaded again into the same entity.
+		flagsEntity = null;
 		if (markTarget == null)
 		{
 			Drop();
@@ -556,12 +593,30 @@
 			TutorialBattleEnd(true);
 		}
 		// The floors' own steps (FloorController.CheckTutorial: building, tenants, staff, stock) start on the main tower while
-		// no other step runs and no menu is open.
+		// no other step runs and no menu is open. This is asked each frame: the question to the save comes last.
 		if (current == null && !UIController.IsOpenMenu && ApplicationDataManager.AppData.IsNormalMode()
-			&& IsFinish(FinishBattleKey) && !IsFinishBusinessTutorial())
+			&& IsFloorStepTime())
 		{
 			FloorManager.CheckTutorial();
 		}
+	}
+
+	// Whether the save stands between the end of the battle tutorial and the end of the business tutorial. The business step
+	// goes first: once it is done, which holds for the rest of the game, nothing else is looked up.
+	private static bool IsFloorStepTime()
+	{
+		TutorialData business = TutorialLibrary.GetData(FinishBusinessKey);
+		if (business == null)
+		{
+			// An unknown step counts as done.
+			return false;
+		}
+		GameTables.TutorialEntity entity = CrazyTowerDatabase.TutorialEntityManager.GetEntity();
+		if (IsFinish(business, entity))
+		{
+			return false;
+		}
+		return IsFinish(TutorialLibrary.GetData(FinishBattleKey), entity);
 	}
 
 	// The first run's battle is over (the enemy reached the top, or fell): the battle tutorial's popups are read, then the
